Font attributes reported by GDI often cannot be read back by name. A Greek, Arabic, Hangul or OEM charset shows as a bare number, and so does any combined pitch-and-family value. We want every standard Windows charset to have a name and combined pitch and family values to print as their parts. The misleading fixed-pitch bit should be explained. Numeric values must stay as they are.

GDI_CHARSET names only seven values: 0, 1, 2, 77, 128, 204 and 238. Windows defines more, and a font can legitimately carry any of them. Casting 161 to the enum works, but the result has no name, so it prints as "161", Enum.IsDefined returns false, and code that wants the Greek charset has to use a bare number. The gap is in the declaration itself, so the cure belongs there and not in whatever code does the cast.

GDI_PITCH_AND_FAMILY has a related fault. Its own comment describes combining members and works out TMPF_TRUETYPE | FF_SWISS as 0x24, yet the enum has no Flags attribute. The runtime therefore looks for one member equal to 36, finds none, and prints "36". With the attribute it prints "TMPF_TRUETYPE, FF_SWISS". The attribute changes neither the numbers nor what the operators accept, so anything passed to native code keeps its value. I prefer this to a hand-written formatting helper, which every place that prints the value would have to remember to call.

Readable names make one trap worse, though. In the text metrics Windows returns, the bit called TMPF_FIXED_PITCH is set when the font has variable pitch, the reverse of what the name says. A typical proportional TrueType font reporting 0x27 will now print with TMPF_FIXED_PITCH in its list, where before it was only "39". Renaming the member could break users of the name, so I document the meaning on the member instead. The family also needs care: it is a number held in bits 4 to 7, not a set of independent bits. FF_MODERN is 0x30, which contains the bits of FF_ROMAN and FF_SWISS, so HasFlag(FF_SWISS) is true for a modern font. The formatter tries larger values first and still prints FF_MODERN for 0x30, but code testing the family must mask and compare, and the comment should say so. That explanation concerns the whole type, so it reads better above the enum than on FF_DONTCARE, where it sits now.

For the charsets I add the missing Windows values from 129 to 222, plus 255 for OEM, after SHIFTJIS_CHARSET. Hangul has an alternative spelling in the Windows headers with the same value; I include only one, because two names for 129 would leave the printed name ambiguous. Existing members keep their names and values. A number outside the standard set still prints as a number, which is right.

The visible difference for callers is text: the newly named charsets and the combined pitch values no longer print as digits, and IsDefined becomes true for those charsets. Any code that parses the old digits should be checked, though that is probably rare. A test should pin 161 to its name, 0x24 to "TMPF_TRUETYPE, FF_SWISS", 0x30 to "FF_MODERN" and 0 to "FF_DONTCARE", and confirm that the numeric casts are unchanged.

@@ -61,22 +61,41 @@
         DEFAULT_CHARSET = 1,
         SYMBOL_CHARSET = 2,
         SHIFTJIS_CHARSET = 128,
+        HANGUL_CHARSET = 129,
+        JOHAB_CHARSET = 130,
+        GB2312_CHARSET = 134,
+        CHINESEBIG5_CHARSET = 136,
+        GREEK_CHARSET = 161,
+        TURKISH_CHARSET = 162,
+        VIETNAMESE_CHARSET = 163,
+        HEBREW_CHARSET = 177,
+        ARABIC_CHARSET = 178,
+        BALTIC_CHARSET = 186,
+        THAI_CHARSET = 222,
+        OEM_CHARSET = 255,
         EASTEUROPE_CHARSET = 238,
         RUSSIAN_CHARSET = 204,
         MAC_CHARSET = 77
     };
 
+    /// <summary>
+    /// The family sits in bits 4 to 7 and the pitch flags in the low nibble; for example,
+    /// TMPF_TRUETYPE | FF_SWISS = 0x04 | 0x20 = 0x24. FF_DONTCARE is 0, so it adds nothing to a
+    /// combination. The family is a number, not a set of bits: FF_MODERN (0x30) contains the bits
+    /// of FF_ROMAN and FF_SWISS. Test it by masking with 0xF0 and comparing with ==, not with
+    /// HasFlag.
+    /// </summary>
+    [Flags]
     internal enum GDI_PITCH_AND_FAMILY
     {
+        /// <summary>
+        /// In the text metrics returned by Windows this bit is set for a variable pitch font and
+        /// clear for a fixed pitch font, the opposite of what the name says.
+        /// </summary>
         TMPF_FIXED_PITCH = 0x01,
         TMPF_VECTOR = 0x02,
         TMPF_TRUETYPE = 0x04,
         TMPF_DEVICE = 0x08,
-        /// <summary>
-        /// The family sits in bits 4 to 7 and the pitch flags in the low nibble; for example,
-        /// TMPF_TRUETYPE | FF_SWISS = 0x04 | 0x20 = 0x24. FF_DONTCARE is 0, so it adds nothing to a
-        /// combination.
-        /// </summary>
         FF_DONTCARE = (0 << 4),
         FF_ROMAN = (1 << 4),
         FF_SWISS = (2 << 4),
